The yes/no dialog ignores cancellation: a request whose token is cancelled still shows its modal window and waits for someone to click. Cancelling should close an open dialog, or keep an unopened one from appearing, and answer No, so abandoned work does not block the user.

Handle accepts a cancellationToken and never looks at it. The lambda passed to InvokeOnUIThread builds the RadWindow unconditionally, and popup.ShowDialog() then blocks until the window closes. A caller that gives up on its request therefore leaves a modal question on screen, and only the user can dismiss it.

The answer for a cancelled request should be No. The result variable already starts as No for any path that assigns nothing, so cancellation can simply leave it alone. Throwing an OperationCanceledException would be the other convention, but it would give callers a failure where they now get a MessageBoxResult. I put the first check inside the lambda, because the token may be cancelled while the call waits for the UI thread. For an open window, I register a callback that closes it for the duration of ShowDialog. Cancellation can come from any thread, so the callback queues the close on the popup's dispatcher. It must not wait for that close: disposing the registration waits for a callback running on another thread, and a blocking call back to the UI thread could deadlock.

Take a token that is already cancelled: today the window opens and a click on Yes returns Yes; afterwards no window opens and the result is No. With a token cancelled while the window is open, today nothing happens until a click; afterwards the window closes and the result is No. With CancellationToken.None, a Yes click returns Yes both before and after.

One race remains: the user clicks Yes and the token is cancelled just before the result is read. I let cancellation win there, since the caller has already abandoned the request. A queued close may also run after the window has gone, so it checks IsOpen first. Tests should pin down the pre-cancelled case, cancellation from a background thread while the dialog is open, and an ordinary Yes with an uncancelled token. The comment about a button having set dialog.Result needs its condition updated too.

@@ -25,11 +25,16 @@
 
         public Task<MessageBoxResult> Handle(DialogRequest request, CancellationToken cancellationToken)
         {
-            // Starts as No, so if the lambda does not assign a result the caller gets No.
+            // Starts as No, so if the lambda does not assign a result, as when the request is
+            // cancelled, the caller gets No.
             var result = MessageBoxResult.No;
 
             this.InvokeOnUIThread(() =>
             {
+                // The token may have been cancelled while waiting for the UI thread.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 var popup = new RadWindow
                 {
                     Width = _WIDTH,
@@ -57,11 +62,21 @@
                 popup.Content = dialog;
                 popup.Header = request.Title;
 
-                // ShowDialog blocks until the window closes, so dialog.Result is read only after a
-                // button has set it.
-                popup.ShowDialog();
+                // Cancellation can come from any thread, so the close is queued on the window's
+                // dispatcher. It may run after the user has answered, hence the IsOpen check.
+                using (cancellationToken.Register(() => popup.Dispatcher.InvokeAsync(() =>
+                {
+                    if (popup.IsOpen)
+                        popup.Close();
+                })))
+                {
+                    popup.ShowDialog();
+                }
 
-                result = dialog.Result;
+                // ShowDialog blocks until the window closes, so unless the request was cancelled,
+                // dialog.Result is read only after a button has set it.
+                if (!cancellationToken.IsCancellationRequested)
+                    result = dialog.Result;
             });
 
             // OK and Yes become Yes; No, Cancel and None become No, so the returned value is only
